The triangle can describe its own shadow on the XY plane, through its plan area, longest plan edge and smallest plan angle. It cannot answer the two questions a surface model most often needs: does a given plan position fall on this triangle, and how high is the triangle's surface there. Anyone needing those answers has to redo the plan geometry outside the class, and each copy may handle winding order, shared edges and flat triangles differently. The triangle should answer both questions itself. It should give the same answer whichever way its corners are listed, and it should report clearly when it has no usable plan shape.

The class keeps three corners and derives measures from them. Centroid and Area use all three coordinates. MinimumAngle, LongestEdge and ProjectedArea work only on X and Y, so they describe the triangle's shadow on the XY plane. What is missing is any way to relate an arbitrary plan position to that shadow. Elsewhere in the program, SurfaceModel walks its nodes, skips the ones that are disabled or whose triangle shares a corner with the reference triangle, and sums Area over the rest. A model built this way will probably also need point location and height lookup, and the triangle is the natural owner of both, because both depend only on its three corners.

Point-in-triangle and height-at-point rest on the same arithmetic. For a plan position (x, y), the barycentric weights wA, wB and wC express the position as a combination of the three corners' XY coordinates, and the weights add up to one. The position lies on the shadow exactly when all three weights are non-negative. The height of the plane through the three corners at that position is wA·A.Z + wB·B.Z + wC·C.Z. So I want one private routine that computes the weights, and two small public members built on it: ContainsPointXY(x, y) and ElevationAt(x, y).

The weights need the signed 2D cross product of the edges A→B and A→C. ProjectedArea already computes that product as (deltaUV_X * deltaVW_Y) − (deltaUV_Y * deltaVW_X), but it throws away the sign with Math.Abs, halves the result and multiplies it by 100. I cannot reuse ProjectedArea, because the sign and the true scale are exactly what the weights need. Rather than write the same subtraction a second time, I move it into a private CrossXY helper that returns the raw signed value, and ProjectedArea becomes 0.5 * Math.Abs(this.CrossXY()) scaled by 100. That is the same arithmetic in the same order, so ProjectedArea keeps returning what it returns today. For (0,0), (2,0), (0,2) the product is 4, and the result stays 200, as its comment says.

The code suggests another approach: compare the plan area of the three sub-triangles formed with the query point against the whole plan area. I reject it. It needs three extra triangles or three more cross products, its equality test has to absorb rounding in a sum of absolute values, and it yields no weights, so the elevation would need separate work anyway. The barycentric route gives containment and height from one division.

With u = B − A, v = C − A and d = (x, y) − A in plan, the weights are wB = (d.x·v.y − d.y·v.x) / cross and wC = (u.x·d.y − u.y·d.x) / cross, with wA = 1 − wB − wC. Because each weight is divided by the signed cross product, the signs cancel when the corners run clockwise. Containment therefore does not depend on winding order. The class never normalises winding, so this matters.

Here is a worked example. Take A = (0,0,0), B = (2,0,2), C = (0,2,4). The cross product is 2·2 − 0·0 = 4. For the position (0.5, 0.5), wB = (0.5·2 − 0.5·0)/4 = 0.25, wC = (2·0.5 − 0·0.5)/4 = 0.25 and wA = 0.5. All three are non-negative, so ContainsPointXY is true, and ElevationAt gives 0.25·2 + 0.25·4 = 1.5. The plane through those corners is z = x + 2y, which gives 1.5 at (0.5, 0.5), so the weights agree. If I list the corners clockwise, as A = (0,0), B = (0,2), C = (2,0), the cross product is −4 and both weights for (0.5, 0.5) still come out as 0.25.

For the position (2, 2) on the first triangle, wB = 1, wC = 1 and wA = −1, so ContainsPointXY is false. I have to decide what ElevationAt does there. I let it extend the plane, so it returns 6, which is 2 + 2·2. I do not return NaN for positions outside the shadow. Extending the plane is well defined, it is useful when a point sits just past an edge because of rounding, and a caller who wants strictly on-triangle heights can call ContainsPointXY first. The doc comment on ElevationAt says exactly that, so nobody assumes it enforces containment.

Positions on an edge need care. A point on the edge shared by two triangles should count as inside both, or a lookup through a surface can fall through the seam between them. For (1, 1) on the example triangle the weights are 0.5, 0.5 and 0 exactly, but less tidy coordinates can produce something like −1e-17 for the weight that should be zero. I allow a small slack by comparing each weight with the negative of a private constant, WeightTolerance, set to 0.000000001. The weights have no units, so one absolute tolerance works at any coordinate scale. The constant goes next to the corner fields so it is easy to find.

The real edge case is a triangle with no plan shape. This happens when the corners are collinear in plan, when two or three corners coincide, or when the triangle stands vertically so its shadow is a segment. The cross product is then zero or close to it, and dividing by it gives infinities or garbage. MinimumAngle already deals with a similar hazard by returning 0 for any edge whose squared length is under 1e-6. That test uses absolute units and looks at edges, not at the plan area, so I do not copy it. Instead, the weight routine treats the triangle as degenerate when |cross| ≤ 1e-12 · LongestEdge². This scales with the size of the triangle. When all corners coincide, both sides are zero and the comparison still reports the triangle as degenerate. In that case the routine returns false and sets all three weights to zero, so ContainsPointXY returns false and ElevationAt returns double.NaN. NaN is the honest answer, because a flat-in-plan triangle does not define a single height above a position, and NaN spreads visibly instead of passing as a plausible 0.

Nothing existing changes behaviour. The three corner fields, the Vertex aliases, SharesCorner, Centroid, Area, MinimumAngle and LongestEdge keep their code. ProjectedArea only routes through CrossXY. The SurfaceModel lines that call SharesCorner and Area compile and behave as before. The new public members take plain doubles, so callers can pass a Point3D's X and Y without any new overloads. The header comment at the top of the file lists which members work in plan and which in 3D, so I extend it to mention the two new members. Otherwise it would quietly stop being a complete summary.

New code follows the file's conventions. It uses tab indentation, internal members for everything callers use, this.-qualified field access and doc comments on the members that matter. It calls nothing outside the file except Math, which the file already uses through its System import. CrossXY and ComputeWeightsXY stay private, because they are implementation detail and the public surface should be the two questions named in the task.

A test should pin down the worked values: ContainsPointXY(0.5, 0.5) true and ElevationAt(0.5, 0.5) = 1.5 on the example triangle; ContainsPointXY(2, 2) false while ElevationAt(2, 2) = 6; and ContainsPointXY(1, 1) true on the shared edge. It should repeat the containment checks with the corners listed clockwise, check that each corner's own position returns that corner's Z, and check that three collinear corners give false and NaN. It should also confirm that ProjectedArea still returns 200 for (0,0), (2,0), (0,2).

@@ -3,6 +3,8 @@
  * use all three coordinates, while MinimumAngle, LongestEdge and ProjectedArea use only X and Y,
  * so they measure the triangle's shadow on the XY plane. SharesCorner compares corners exactly,
  * and SurfaceModel uses it to leave out triangles touching its reference triangle.
+ * ContainsPointXY tests whether a plan position falls on the XY shadow, and ElevationAt reads the
+ * height of the plane through the three corners above a plan position.
  */
 using System;
 
@@ -14,6 +16,10 @@
 		internal Point3D PointB;
 		internal Point3D PointC;
 
+		// Slack on the barycentric weights so that a point lying on an edge shared by two triangles
+		// counts as inside both despite rounding.
+		private const double WeightTolerance = 0.000000001;
+
 		internal FaceTriangle() { }
 
 		internal FaceTriangle(Point3D p1, Point3D p2, Point3D p3)
@@ -49,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// True when the plan position (x, y) lies inside the triangle's shadow on the XY plane or on
+		/// its boundary. The corners may be listed in either winding order. A triangle whose corners
+		/// are collinear in plan has no inside and contains no point.
+		/// </summary>
+		internal bool ContainsPointXY(double x, double y)
+		{
+			double wA;
+			double wB;
+			double wC;
+			if (!this.ComputeWeightsXY(x, y, out wA, out wB, out wC))
+			{
+				return false;
+			}
+			return wA >= -WeightTolerance && wB >= -WeightTolerance && wC >= -WeightTolerance;
+		}
+
+		/// <summary>
 		/// VertexA, VertexB and VertexC read and write the same fields as PointA, PointB and
 		/// PointC, so a change through one name shows through the other.
 		/// </summary>
@@ -103,6 +126,24 @@
 
 				return a;
 			}
+		}
+
+		/// <summary>
+		/// Height of the plane through the three corners above the plan position (x, y), found by
+		/// weighting each corner's Z with its barycentric weight in the XY plane. Outside the
+		/// shadow the plane is extended, so callers wanting only on-triangle heights should check
+		/// ContainsPointXY first. Returns double.NaN when the corners are collinear in plan.
+		/// </summary>
+		internal double ElevationAt(double x, double y)
+		{
+			double wA;
+			double wB;
+			double wC;
+			if (!this.ComputeWeightsXY(x, y, out wA, out wB, out wC))
+			{
+				return double.NaN;
+			}
+			return wA * this.PointA.Z + wB * this.PointB.Z + wC * this.PointC.Z;
 		}
 
 		internal Point3D ProjectedCentroid
@@ -190,19 +231,59 @@
 		{
 			get
 			{
-				double deltaUV_X = this.PointB.X - this.PointA.X;
-				double deltaUV_Y = this.PointB.Y - this.PointA.Y;
-
-				double deltaVW_X = this.PointC.X - this.PointA.X;
-				double deltaVW_Y = this.PointC.Y - this.PointA.Y;
-
 				// Half the absolute 2D cross product is the XY shadow area, which is then scaled
 				// by 100; the triangle (0,0), (2,0), (0,2) returns 200.
-				double area = 0.5 * Math.Abs((deltaUV_X * deltaVW_Y) - (deltaUV_Y * deltaVW_X));
+				double area = 0.5 * Math.Abs(this.CrossXY());
 
 				return 100 * area;
 
 			}
+		}
+
+		/// <summary>
+		/// Z component of the cross product of edges A→B and A→C using only X and Y: twice the
+		/// signed shadow area, positive when A, B, C run counter-clockwise in plan.
+		/// </summary>
+		private double CrossXY()
+		{
+			double deltaUV_X = this.PointB.X - this.PointA.X;
+			double deltaUV_Y = this.PointB.Y - this.PointA.Y;
+
+			double deltaVW_X = this.PointC.X - this.PointA.X;
+			double deltaVW_Y = this.PointC.Y - this.PointA.Y;
+
+			return (deltaUV_X * deltaVW_Y) - (deltaUV_Y * deltaVW_X);
+		}
+
+		/// <summary>
+		/// Barycentric weights of the plan position (x, y) with respect to the corners' XY
+		/// coordinates; they sum to 1 and are all non-negative on the shadow. Returns false, with
+		/// all weights 0, when the shadow has no area compared with the longest plan edge.
+		/// </summary>
+		private bool ComputeWeightsXY(double x, double y, out double wA, out double wB, out double wC)
+		{
+			wA = 0;
+			wB = 0;
+			wC = 0;
+
+			double cross = this.CrossXY();
+			double scale = this.LongestEdge;
+			if (Math.Abs(cross) <= 0.000000000001 * scale * scale)
+			{
+				return false;
+			}
+
+			double ux = this.PointB.X - this.PointA.X;
+			double uy = this.PointB.Y - this.PointA.Y;
+			double vx = this.PointC.X - this.PointA.X;
+			double vy = this.PointC.Y - this.PointA.Y;
+			double dx = x - this.PointA.X;
+			double dy = y - this.PointA.Y;
+
+			wB = (dx * vy - dy * vx) / cross;
+			wC = (ux * dy - uy * dx) / cross;
+			wA = 1 - wB - wC;
+			return true;
 		}
 	}
 }
